The trace log test proves nothing about its own request. The site's start-up check already opens the home page, and other tests do too, so the expected trace line is in the log before this test runs. The test should pass only when its own request adds a line. It should also allow for the logger writing slightly late, and for the server holding the log open.

Today the test calls Get("") and then checks that File.ReadAllText(Site.Log) contains "|TRACE|Core.BaseForm.basePage|sender：ASP.default_aspx！". The Site fixture deletes the log and then polls the root URL until it answers with success. That successful poll is itself a request for the home page, and it almost certainly writes this same line. So the assertion holds the moment the fixture is ready, whatever the test's own request does. Suppose basePage stopped tracing after the first request of a session, or only traced for some sessions. The test would still pass, because the line from start-up is enough. SaveKeepsNameAndYearInTheSessionAndRefreshesTheParent and the year test also open the home page and add more copies of the line.

The fix is to measure a change rather than look for presence. I will count the lines that contain the trace text before the request, make the request, and require the count to rise. Comparing whole log contents before and after would be fragile, because any other trace line would count. Counting only matching lines ties the check to the basePage trace for the home page. Tests in one xUnit class run one after another, so no other test's request should land between the two counts. A late flush from an earlier test could in theory still slip in, but that is far narrower than today's gap.

Two more points follow from measuring a change. First, the logger may buffer or write asynchronously, so the new line might not be on disk when Get returns. A single read right after the request could then fail for no real reason. I poll the count every 100 ms for up to five seconds, the same pattern the fixture uses for start-up, and assert once at the end. Second, the server keeps the log open while it writes. I therefore read through a FileStream opened with FileShare.ReadWrite | FileShare.Delete rather than File.ReadAllText, so the read never fights the writer. If the log does not exist yet, the count is 0 rather than an exception, and a request that creates it still raises the count above 0.

For example, after start-up the log holds one matching line, so before is 1. Under the present lines, Get("") passes even if it writes nothing, because the text is found. Under the new lines, a working request brings the count to 2 and the assertion holds. A request that traces nothing leaves the count at 1, the loop runs out after five seconds, and Assert.True fails with the message 本次請求未寫入追蹤記錄.

The helper sits beside Get in SiteTests, and the test keeps its name. The header comment about deleting the log so that only this run's lines are read stays true. Each matching line is counted once, and since the search text has no line break, a per-line Contains finds the same thing the whole-file Contains did.

@@ -73,6 +73,19 @@
     string Get(string path) => client.GetStringAsync(Site.Url + path).Result;
 
     /// <summary>
+    /// 計算記錄檔中含有指定文字的行數；記錄檔尚未建立時為 0。以共用方式開啟，不妨礙站台寫入
+    /// </summary>
+    static int CountInLog(string text)
+    {
+        if (!File.Exists(Site.Log)) return 0;
+        using var reader = new StreamReader(new FileStream(Site.Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+        var count = 0;
+        for (string? line; (line = reader.ReadLine()) != null;)
+            if (line.Contains(text)) count++;
+        return count;
+    }
+
+    /// <summary>
     /// 開啟 Modify.aspx，再帶著它的 __VIEWSTATE 及 __EVENTVALIDATION 回傳
     /// </summary>
     string PostModify(params (string Name, string Value)[] fields)
@@ -133,7 +146,12 @@
     [Fact]
     public void TheLifecycleIsTracedIntoTheLogFile()
     {
+        // The start-up poll and other tests also open the home page, so only a line added by this
+        // request counts; the logger may write late, hence the short wait before asserting.
+        const string trace = "|TRACE|Core.BaseForm.basePage|sender：ASP.default_aspx！";
+        var before = CountInLog(trace);
         Get("");
-        Assert.Contains("|TRACE|Core.BaseForm.basePage|sender：ASP.default_aspx！", File.ReadAllText(Site.Log));
+        for (var deadline = DateTime.Now.AddSeconds(5); CountInLog(trace) <= before && DateTime.Now < deadline; Thread.Sleep(100)) { }
+        Assert.True(CountInLog(trace) > before, "本次請求未寫入追蹤記錄");
     }
 }
